The intro that plays the first time the game starts cannot be skipped. Its schedule is driven entirely by the dialogue length. The first group of lines is shown at half a second per character, so the player waits through the whole sequence with no way out before the main scene loads. A tap, click or key press should end the intro right away and take the player to the main scene, just as the normal ending does. The scene must be loaded only once, even if the player skips during the last moments of the intro.

Today the whole intro is one long chain. `startAn0` shows the first group of lines, pans the picture, and then nests `delay_do` timers for each monk move. In the deepest callback it sets `Main.start_an = true` and starts `Game.LoadSceneAsync("Main",0)`. Nothing in the class reads input, so that final callback is the only way out of the scene. The timers are zero-distance relative tweens on this object's own transform. The line display is a coroutine per group, `showSaid_1`, which waits `said_time` between lines.

The length comes straight from `getSaidTime_single`. The character count times `singleLetterTime`, plus two fades of `dialogShowTime`. The first group runs with `singleLetterTime` at 0.5 and `dialogShowTime` at 1. A single ten-character line therefore already takes 10 × 0.5 + 2 = 7 seconds. The whole first group has to play out before the first monk move even starts. After that come four moves of `move_time` 2 seconds each, their dialogue, a 3-second pause and the last group. Because `Start` sets the "flash" key to 1, the intro plays only once. That is exactly when a player who has seen it before, or reinstalled, most wants to leave early.

The skip itself belongs in an `Update` on this class. The class already owns the timers and coroutines, so it is the only place that can stop them cleanly. It accepts `Input.anyKeyDown`, which covers keys and mouse buttons. It also accepts any touch whose phase is `TouchPhase.Began`, so both desktop and mobile builds can skip. The check starts only after a short lock, measured with `Time.timeSinceLevelLoad` against a new `skipLockTime` of half a second. That way a press that belongs to the previous scene's last frames does not end the intro before it has visibly begun.

The harder part is making sure that after a skip nothing scheduled earlier still runs. The callbacks do real work. They play sounds, shake the camera, drop the tooth and, at the end, load the main scene. Letting them run while the next scene loads would play stray sounds. Worse, the last one would start a second `LoadSceneAsync`.

There are two ways to stop them that the code itself suggests. One is to call `DOTween.KillAll()`. That is blunt. It would also kill tweens owned by anything that outlives the scene, such as whatever `Sound.instance` might be fading, and I would rather not reach outside this intro. The other is to kill by target. Every `delay_do` timer targets `transform`. Every monk, tooth and eye tween targets a transform under `pic`, since `monkMove` finds the monk with `pic.FindChild("monk")`. So killing `transform` and every `Transform` from `pic.GetComponentsInChildren<Transform>(true)` removes all the tweens that carry `OnComplete` callbacks. `DOTween.Kill` without completing does not fire those callbacks, which is what I want.

The tweens this misses are harmless. The pan on `pic` itself is covered because `GetComponentsInChildren` includes the root. The material fades on the dialogue lines have no callbacks. The camera shake has none either. Neither does the `ding` move, whose object may or may not sit under `pic`. They simply freeze or finish while the new scene loads.

The line coroutines are handled by `StopAllCoroutines()`, called before anything else in the skip. The order matters. The load itself is a coroutine started on this same object, so `StopAllCoroutines()` must run before the load starts, never after. Otherwise it would cancel the load it is meant to precede.

The normal ending and the skip now both go through one method. It sets `leaving`, sets `Main.start_an = true` and starts the load, and it returns at once if `leaving` is already set. The innermost timer in `startAn0` now passes this method straight to `delay_do` as the callback instead of an inline lambda. `delay_do` takes a `TweenCallback`, and a parameterless void method converts to it. The final second still behaves as before: sound 4, then one second, then the load.

If the player presses during that last second, the skip kills the timer and loads immediately. Because of the flag there is still exactly one load. The skip method also checks `leaving` first, so a press after the natural load has begun does nothing. In fact `Update` already returns early in that case.

As a second line of defence, `delay_do` returns without scheduling anything once `leaving` is set. A callback belongs to a tween on an object outside `pic` if it slipped through the kill. With this guard it cannot start a fresh timer chain. The doc comment on `delay_do` now says so. The header comment also gains a sentence about the skip and the single load, so it no longer describes the final timer as the only way the scene ends.

Take two cases. A player presses a key 4 seconds into the scene. Today the press is ignored and the intro continues for the full length of every group plus the moves. With the change, `Update` sees `timeSinceLevelLoad` of 4, which is at least 0.5, and `Input.anyKeyDown` true. The first group's coroutine stops, the pending pan and monk timers are killed, and `Main` starts loading with `Main.start_an` true, as at the natural end.

In the second case the press lands 0.2 seconds after the scene loads. `timeSinceLevelLoad` is below `skipLockTime`, so nothing happens and the intro continues exactly as today. If nobody presses anything, the only visible difference is that the load goes through the guarded method. It still happens one second after sound 4 and still sets `Main.start_an`.

The timing fields `dialogShowTime` and `singleLetterTime` are untouched. The shared-state behaviour the header describes stays as it is: `startAn0` still changes them between stages, and `showSaid_1` still reads them per line. The public `delay_do`, `getSaidTime`, `showSaid` and `smile` keep their signatures. Building the component the way the screen tests do still works, and assigning `pic` from outside still works, because `pic` stays a public field. The new `Update` only reads input. In a host that never presses anything it does nothing beyond the early returns.

A test should pin down a few things. After the skip method runs, the main scene load is requested exactly once, and `Main.start_an` is true. A second call does not request another load. After a skip, advancing tweens past the longest scheduled time fires none of the old callbacks, so there is no second load and no tooth drop. A press inside the first `skipLockTime` seconds does not skip. The untouched path should also be checked: with no input, the load still happens at the end of the chain, and only once.

@@ -4,6 +4,8 @@
  * every step through nested delay_do timers whose waits come from getSaidTime and monkMove. The
  * dialogue length drives the whole schedule. The two timing fields are shared state: startAn0
  * changes them between stages, and both the timing sums and showSaid_1 read them.
+ * A tap, click or key press skips the rest of the intro and loads the main scene at once; the
+ * main scene is loaded only once, whether the intro is skipped or plays to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,38 @@
     /// Seconds a line stays fully visible per character of its text.
     /// </summary>
     float singleLetterTime = 0.5f;
+    /// <summary>
+    /// Set once the intro starts loading the main scene, by finishing or by being skipped, so the
+    /// load happens only once and no later step is scheduled.
+    /// </summary>
+    bool leaving = false;
+    /// <summary>
+    /// Seconds after the scene loads before input may skip the intro.
+    /// </summary>
+    float skipLockTime = 0.5f;
     void Start() {
 
         startAn0();
         // Game.Start plays this scene only while this key is 0, so the intro runs once.
         PlayerPrefs.SetInt("flash", 1);
         Camera.main.backgroundColor = Chapter.cam_col;
+    }
+    /// <summary>
+    /// Skips the intro on any key, mouse button or new touch, once skipLockTime has passed.
+    /// </summary>
+    void Update()
+    {
+        if (leaving) return;
+        if (Time.timeSinceLevelLoad < skipLockTime) return;
+        bool touched = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) touched = true;
+        }
+        if (touched || Input.anyKeyDown)
+        {
+            skipIntro();
+        }
     }
     void startAn0()
     {
@@ -101,11 +129,7 @@
                                         showSaid(lau5, false);
                                         delay_do(()=> {
                                             Sound.instance.soundAt(4, 0.5f);
-                                            delay_do(() =>
-                                            {
-                                                Main.start_an = true;
-                                                StartCoroutine(Game.LoadSceneAsync("Main",0));
-                                            }, 1f);
+                                            delay_do(leaveIntro, 1f);
                                         }, getSaidTime(lau5)-1f);
                                     }, 3);
                                 });
@@ -134,6 +158,40 @@
         });
     }
     /// <summary>
+    /// Ends the intro early: stops every pending step and line, then loads the main scene at once.
+    /// </summary>
+    void skipIntro()
+    {
+        if (leaving) return;
+        // Must run before leaveIntro, whose load is a coroutine on this object too.
+        StopAllCoroutines();
+        killIntroTweens();
+        leaveIntro();
+    }
+    /// <summary>
+    /// Loads the main scene with its start animation. Both the finished intro and a skip come
+    /// through here, and only the first call loads.
+    /// </summary>
+    void leaveIntro()
+    {
+        if (leaving) return;
+        leaving = true;
+        Main.start_an = true;
+        StartCoroutine(Game.LoadSceneAsync("Main",0));
+    }
+    /// <summary>
+    /// Kills the pending delay_do timers and every tween on the picture and its children, without
+    /// completing them, so none of their callbacks run after a skip.
+    /// </summary>
+    void killIntroTweens()
+    {
+        DOTween.Kill(transform);
+        foreach (Transform tr in pic.GetComponentsInChildren<Transform>(true))
+        {
+            DOTween.Kill(tr);
+        }
+    }
+    /// <summary>
     /// Shows the lines under lau, then moves the monk 7 units up (type 1) or down (type -1) after
     /// they finish. It returns seconds until the move ends, for example 7 + 2 = 9 for 7 seconds of
     /// dialogue.
@@ -151,10 +209,12 @@
     }
     /// <summary>
     /// Acts as a timer: a zero-distance relative tween on this object finishes after de_time, then
-    /// calls func.
+    /// calls func. Once the intro is leaving it schedules nothing, so no late callback can start a
+    /// new step.
     /// </summary>
     public void delay_do(TweenCallback func, float de_time)
     {
+        if (leaving) return;
         transform.DOMoveX(0,de_time).SetRelative().OnComplete(func);
     }
     public void smile(float de_time=0f)
